A Set Analog command carries a RAM-only flag in its record, but nothing lets a user see or change that flag in the editor, and it is not saved to XML. A command read with the flag off therefore comes back from a saved file with it on. Copy Analog already offers RAM Only for the same kind of target. Set Analog should offer the same option, default on, and save it the same way. The two commands should share one treatment of target and flag so they cannot drift apart again. Existing files and record bytes must stay valid.

Both analog commands end in a free value and both carry a flag that says whether the result goes only to RAM. CopyAnalog has a field for it and a public Ram property with an editor label, a default and an XML name. SetAnalog has the same field, starting as true, and it reads and writes it, but the field is protected and no property stands in front of it. The flag is part of the command, yet a user has no way to reach it.

The effect is worse than a missing checkbox. SetAnalog.Read takes the flag from the stream, so a command whose record says "not RAM only" holds false in memory. The XML form is built from public members, and there is none for this value. Saving drops it, and the next load constructs a command whose field starts as true.

Take a Set Analog record whose flag byte is 0. Today Read sets ram to false and an immediate Write emits false again, so a direct round trip is fine. Put an XML save and load in between and the field is back at its initial true, so Write now emits true. With a public Ram property the saved element carries ram as false, the load puts false back, and Write emits false.

Now take a record whose flag byte is 1. Today ram is true, the XML says nothing about it, and the loaded command is true by its initial value. With the property in place the value equals the declared default, so the attribute should stay out of the XML and the result is again true. Existing files, which never have the attribute on Set Analog, load exactly as they do now.

The smallest answer is to paste the Ram property from CopyAnalog into SetAnalog. I don't like it, because pasting is how such gaps come about. The two classes already repeat the target reference, the Target property, the hidden TargetName, GetTarget and the flag field, and one copy simply lacks a member. Another paste would fix today's symptom and leave every later change to be made twice.

So I put the common part into an abstract class, FreeValueCommand, that both commands derive from. It holds dst and ram, creates the target reference under the same "Target" name, and exposes Target, TargetName, GetTarget and Ram with the attributes CopyAnalog uses now. SetAnalog gets Ram by inheritance. Each derived class keeps only what makes it different: a source for one, a function tree for the other.

I considered including SetDpt as well, since it also has a RAM flag. It doesn't belong. Its flag is a bit in a mode byte shared with the clear flag, its target is a GPS point, and it writes the point before the mode. Forcing that into the same base would need a generic target and a different flag layout, for no gain. It stays as it is.

The opening of the record can be shared too. Both commands write the common head, then the command code, then the flag, and both read the flag first. The base does this in Read and Write, and the derived overrides call it before their own fields. For the code byte it uses the Code property, which each command already overrides, so the byte is still the one for CopyAnalog or SetAnalog. The order after that is untouched: source then target for a copy, and target, size, function for a set.

Prepare follows the same idea. Both commands reserve 16 bytes, so the base adds 16 and CopyAnalog no longer needs its own override. SetAnalog calls the base and then lets the function take its space. Starting from offset 100, a copy ends at 116 before and after. A set reaches 116 as well, and its size is still counted from there, because the starting point is taken after the base call.

The names matter for compatibility. Target, TargetName and Ram remain public members of CopyAnalog, and dst and ram remain protected, so code that uses them through either command keeps compiling. The XML names "dst" and "ram" are the same as well. For a copy command the serializer may now list inherited attributes before "src", but attribute order carries no meaning in XML.

Two side effects of inheritance deserve a check. A copy command now creates its target reference before its source, because the base constructor runs first; that matters only if the owner depends on the order in which references are created, which I doubt. In the editor, an unsorted property list could place Target after Function on Set Analog. The grid probably sorts or groups its rows, but it is worth opening once.

The new class is public because its descendants are public and the serializer has to see its members. It is abstract, so nobody can create one by itself. If some part of the program finds commands by scanning for every type derived from Command, it has to skip abstract ones; that still has to be checked. It needs no entry in a list of serializable commands, since only the concrete types ever appear in a file.

Making the flag editable also means a user can now clear it on a Set Analog command. The record format already has room for that value and the present Write already passes it through, so nothing new goes into the stream. The setter uses the same Set call as the copy command, so the editor is told about the change under the name "Ram". Set Analog keeps its minver of 502, as its record has not changed.

Tests should pin down the round trip that fails now: a Set Analog with Ram false, saved to XML and loaded, must still be false, and one with Ram true must save without the attribute. An XML element without "ram" must load as true. For both commands, the bytes from Prepare and Write should be compared with those of the present code, with the flag on and off, so the move into the base is shown to leave the records alone.

@@ -1,10 +1,11 @@
 /*
  * Defines three commands. One points at a GPS point with RAM and clear flags, one copies a source
- * analog into a free value, and one assigns a function tree to a free value. Each command keeps
- * its references in readonly ref objects that are exposed twice: as an object for the editor and
- * as a hidden name string for XML. Prepare advances a shared byte offset before Write runs. Write
- * emits the common head, the command code and the fields in the same order that Read takes them
- * back.
+ * analog into a free value, and one assigns a function tree to a free value. The last two derive
+ * from FreeValueCommand, which holds what they have in common: the target, the RAM flag and the
+ * opening of the record. Each command keeps its references in readonly ref objects that are
+ * exposed twice: as an object for the editor and as a hidden name string for XML. Prepare advances
+ * a shared byte offset before Write runs. Write emits the common head, the command code and the
+ * fields in the same order that Read takes them back.
  */
 using System;
 using System.IO;
@@ -140,45 +141,23 @@
 			}
 		}
 
-		[Display("Copy Analog", "Kopíruj analog", EnWord = "command", CzWord = "příkaz")]
-		public class CopyAnalog : Command
+		/// <summary>
+		/// The shared part of the commands that store their result in a free value. It holds the
+		/// target reference and the RAM flag, and it reads and writes the opening of the record,
+		/// which is the same for all of them. Derived commands add their own fields after it.
+		/// </summary>
+		public abstract class FreeValueCommand : Command
 		{
-			protected readonly Monitor.AnalogRef src;
 			protected readonly Monitor.AnalogRef<SysAins.FreeValue> dst;
 			/// <summary>
-			/// Starts as true, which matches the Default(true) on Ram.
+			/// Starts as true, which matches the Default(true) on Ram, so XML without the flag
+			/// loads as RAM only.
 			/// </summary>
 			protected bool ram = true;
 
-			protected override string acronym { get { return "copy"; } } 
-
-			[XmlNo]
-			[Browsable(false)]
-			public override CMD Code { get { return CMD.CopyAnalog; } set { } }
-
-			public CopyAnalog()
-			{
-				src = new Monitor.AnalogRef(this, "Source");
+			protected FreeValueCommand()
+			{
 				dst = new Monitor.AnalogRef<SysAins.FreeValue>(this, "Target");
-			}
-
-			[XmlNo]
-			[Display("Source (Copy From)", "Zdroj (kopírovat z)")]
-			[Default(null)]
-			public Analog Source
-			{
-				get { return src; }
-				set { src.Set(value); }
-			}
-
-			[XmlA("src")]
-			[Default("")]
-			[Browsable(false)]
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			public string SourceName
-			{
-				get { return src.Name; }
-				set { src.Name = value; }
 			}
 
 			[XmlNo]
@@ -214,36 +193,95 @@
 				set { Set<bool>("Ram", ref ram, value); }
 			}
 
-			[XmlNo]
-			[Browsable(false)]
-			public override string Params
-			{
-				get { return STR.Invariant("{0} -> {1} {2}", src.Name, dst.Name, ram ? "[RAM]" : ""); }
-			}
-
+			/// <summary>
+			/// Takes only the RAM flag. A derived command calls this first and then reads its own
+			/// fields.
+			/// </summary>
 			public override void Read(Stream s)
 			{
 				// The RAM flag comes before the references, mirroring Write, which puts it right
 				// after the code byte.
 				ram = ARR.b(s) != 0;
+			}
+
+			/// <summary>
+			/// Reserves the fixed 16 bytes. A command with data of variable length adds its own
+			/// space after them.
+			/// </summary>
+			public override void Prepare(ref int off) { off += 16; }
+
+			/// <summary>
+			/// Emits the common head, the command code and the RAM flag. A derived command calls
+			/// this first and then writes its own fields.
+			/// </summary>
+			public override void Write(Stream s)
+			{
+				WriteHead(s);
+				// Code is overridden by each command, so the byte always belongs to the real type.
+				s.b((byte)Code).b(ram);
+			}
+		}
+
+		[Display("Copy Analog", "Kopíruj analog", EnWord = "command", CzWord = "příkaz")]
+		public class CopyAnalog : FreeValueCommand
+		{
+			protected readonly Monitor.AnalogRef src;
+
+			protected override string acronym { get { return "copy"; } } 
+
+			[XmlNo]
+			[Browsable(false)]
+			public override CMD Code { get { return CMD.CopyAnalog; } set { } }
+
+			public CopyAnalog()
+			{
+				src = new Monitor.AnalogRef(this, "Source");
+			}
+
+			[XmlNo]
+			[Display("Source (Copy From)", "Zdroj (kopírovat z)")]
+			[Default(null)]
+			public Analog Source
+			{
+				get { return src; }
+				set { src.Set(value); }
+			}
+
+			[XmlA("src")]
+			[Default("")]
+			[Browsable(false)]
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public string SourceName
+			{
+				get { return src.Name; }
+				set { src.Name = value; }
+			}
+
+			[XmlNo]
+			[Browsable(false)]
+			public override string Params
+			{
+				get { return STR.Invariant("{0} -> {1} {2}", src.Name, dst.Name, ram ? "[RAM]" : ""); }
+			}
+
+			public override void Read(Stream s)
+			{
+				base.Read(s);
 				src.Read(s);
 				dst.Read(s);
 			}
-			public override void Prepare(ref int off) { off += 16; }
 
 			public override void Write(Stream s)
 			{
-				WriteHead(s);
-				s.b((byte)CMD.CopyAnalog).b(ram);
+				base.Write(s);
 				src.Write(s);
 				dst.Write(s);
 			}
 		}
 
 		[Display("Set Analog", "Nastav analog")]
-		public class SetAnalog : Command
+		public class SetAnalog : FreeValueCommand
 		{
-			protected readonly Monitor.AnalogRef<SysAins.FreeValue> dst;
 			/// <summary>
 			/// Replaced by NodeMorphed whenever the node changes type, so a reference taken earlier
 			/// may no longer be the live root.
@@ -254,7 +292,6 @@
 			/// Prepare has to run before Write.
 			/// </summary>
 			protected byte size;
-			protected bool ram = true;
 
 			protected override string acronym { get { return "seta"; } } 
 
@@ -265,7 +302,6 @@
 			public SetAnalog()
 			{
 				minver = 502; // Level_SetAnalog
-				dst = new Monitor.AnalogRef<SysAins.FreeValue>(this, "Target");
 				// Starts as a constant node, and the Morphed subscription lets a later change of
 				// node type swap val.
 				val = new AnalogFunc.Constant<SetAnalog>(this);
@@ -289,30 +325,6 @@
 				OnPropertyChanged("Function");
 			}
 
-			[XmlNo]
-			[Display("Target (Copy To)", "Cíl (kopírovat do)")]
-			[Default(null)]
-			public SysAins.FreeValue Target
-			{
-				get { return dst; }
-				set { dst.Set(value); }
-			}
-
-			[XmlA("dst")]
-			[Default("")]
-			[Browsable(false)]
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			public string TargetName
-			{
-				get { return dst.Name; }
-				set { dst.Name = value; }
-			}
-
-			public override Obj GetTarget()
-			{
-				return dst;
-			}
-
 			[XmlE("function")]
 			[Display("Function", "Funkce")]
 			[ReadOnly(true)]
@@ -331,7 +343,7 @@
 
 			public override void Read(Stream s)
 			{
-				ram = ARR.b(s) != 0;
+				base.Read(s);
 				dst.Read(s);
 				// The stored size is skipped, and ReadNode rebuilds the tree from the stream
 				// instead.
@@ -340,7 +352,7 @@
 			}
 			public override void Prepare(ref int off)
 			{
-				off += 16;
+				base.Prepare(ref off);
 				// After the fixed 16 bytes the function takes its own space. For example, off 100
 				// becomes 116, the node advances it to 124, and size becomes 8.
 				int from = off;
@@ -350,8 +362,7 @@
 
 			public override void Write(Stream s)
 			{
-				WriteHead(s);
-				s.b((byte)CMD.SetAnalog).b(ram);
+				base.Write(s);
 				dst.Write(s);
 				s.b(size);
 				val.Write(s);
